An entry registered for prefix comparison claims every name that begins with its prefix. With a prefix of "COM", an ordinary file called "COMPANY.DAT" is taken for the device just as "COM1" is, unless the serial port check happens to rule it out, and that check only helps for serial handlers. Registrations need an opt-in way, chained like the existing check and called SetUnitNumberCheck, to say that the prefix must be followed by a unit number. "COM1", "COM12", "COM1:" and "COM1:9600" should still match; "COM", "COM1.DAT" and "COMPANY.DAT" should not. Entries that do not ask for it must behave as today.

The prefix branch of IsDevice asks a single question about the name itself: do its first name.Length characters equal the entry's name, ignoring case? Whatever comes after them is never looked at. The only further test is the serial port one, and it is consulted only when checkSerialPort is set and the platform regards prop as a serial port handler. For any other prefix entry, a matching start is enough to return true.

That is too generous for device families that are numbered. Take an entry named "COM" with partCompare set and no serial check. "COM1" compares equal over three characters and matches, which is right. "COMPANY.DAT" also compares equal over those three characters and matches, so a data file is resolved to a device. The same would happen to any file whose name starts with a printer or tape prefix, and there the serial check offers no help, because it returns true as soon as the handler is not a serial one.

I want the registration to say what may follow the prefix, since only the registration knows whether its device is numbered. SetSerialPortCheck already shows how this class takes such options: a method that sets a field and returns the same instance, so it can be chained before Add. A second method in that shape, SetUnitNumberCheck, fits without touching any constructor. Another boolean constructor parameter would be the alternative, but two overloads already end in a bare partCompare flag, and a second flag beside it would be hard to read where entries are registered.

Making the stricter rule the default for all prefix entries is tempting, but I reject it. Some prefixes are probably meant to cover free text after them, and those registrations would silently stop matching. With the field defaulting to false, the new condition in IsDevice is skipped and every existing entry goes through the same comparisons as before. On an entry without partCompare the option has no effect, because the whole name is compared there anyway, and the comment on the method says so.

The rule itself is one or more digits straight after the prefix, then either the end of the name or a colon. The colon matters because prefix entries receive the unstripped filename, so "COM1:" arrives with its colon still on. I also let anything follow that colon, so that a name carrying settings, such as "COM1:9600", is still recognised; narrowing this to a single trailing colon would refuse it. I compare against '0' to '9' directly rather than using Char.IsDigit, which also accepts digits from other scripts that no unit number uses.

With the option on a "COM" entry, "COMPANY.DAT" stops at position 3 on 'P', no digit has been passed, and the answer is false. "COM1.DAT" passes one digit and stops at position 4 on '.', which is neither the end nor a colon, so it is false as well. "COM1:" stops at position 4 on the colon and is accepted, and "COM12" runs to the end and is accepted. Plain "COM" has no digit and is refused, which seems right for an option that demands a number; someone who wants the bare name too can register a separate exact entry for it.

The order relative to the serial check also needs settling. I put the unit number test first, so an entry that sets both must pass both, and the platform is not asked about a name whose shape already rules it out. A refusal only means that this entry does not match; since FindDevice lets the last match win, an earlier entry that matched stays in place instead of being replaced. The comment in FindDevice that calls the unstripped filename harmless, because only leading characters are compared, would no longer hold for these entries, so it has to mention the digits and the colon.

A test should pin the accepted and refused names above against an entry with the option, include a lower-case "com1", and repeat "COMPANY.DAT" against an entry without it to show that it still matches there. One case with both checks set, using a platform stand-in that rejects the port, would confirm that a well-formed number does not bypass the serial answer.

@@ -4,7 +4,8 @@
  * registered through Add, optionally after chaining SetSerialPortCheck onto the constructor.
  * FindDevice walks every entry and lets the last match win. Names of six characters or fewer first
  * lose a trailing colon and any directory part, then get an exact, case-insensitive comparison.
- * Longer names can only match entries set for prefix comparison.
+ * Longer names can only match entries set for prefix comparison. Such an entry can demand, by
+ * chaining SetUnitNumberCheck in the same way, that a unit number follows the prefix.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     DeviceType typeOfDevice;
     bool isTTY;
     bool checkSerialPort = false;
+    bool checkUnitNumber = false;
 		
     /// <summary>
     /// Names longer than this skip exact matching entirely and are checked only against
@@ -91,6 +93,33 @@
     {
         checkSerialPort = true;
 	return this;
+    }
+
+    /// <summary>
+    /// Makes a prefix-compare entry match only names where a unit number follows the prefix, so
+    /// that "COM" takes "COM1" but not "COMPANY.DAT". Has no effect without partCompare. Returns
+    /// the same instance, like SetSerialPortCheck.
+    /// </summary>
+    public DeviceMap SetUnitNumberCheck()
+    {
+	checkUnitNumber = true;
+	return this;
+    }
+
+    /// <summary>
+    /// True if the prefix is followed by at least one digit and then by the end of the name or a
+    /// colon. Anything may come after the colon, as in "COM1:9600".
+    /// </summary>
+    private bool HasUnitNumber(string deviceName)
+    {
+	int pos = name.Length;
+	while (pos < deviceName.Length && deviceName[pos] >= '0' && deviceName[pos] <= '9') {
+	    pos++;
+	}
+	if (pos == name.Length) {
+	    return false;
+	}
+	return pos == deviceName.Length || deviceName[pos] == ':';
     }
 
     internal static void Add(DeviceMap device) 
@@ -107,11 +136,15 @@
     /// entry named "COM" matches "COM1". If serial checking is on and prop is a type the platform
     /// treats as a serial port handler, platform.IsComPort gives the final answer. Without
     /// partCompare the whole name must match, ignoring case.
+    /// If unit number checking is on, a prefix match also needs a unit number after the prefix;
+    /// this is tested before the serial port check.
     /// </summary>
     private bool IsDevice(IPlatformDevice platform, string deviceName)
     {
 	if (partCompare) {
 	    if (String.Compare(name, 0, deviceName, 0, name.Length, true) == 0) {
+                    if (checkUnitNumber && !HasUnitNumber(deviceName))
+                        return false;
                     if (!checkSerialPort)
                         return true;
                     if (!platform.IsSerialPortDeviceHandler(prop as Type))
@@ -162,7 +195,8 @@
 	        bool match;
 	        if (device.partCompare) {
 	            // Prefix entries see the unstripped filename, which is harmless because only their
-	            // leading characters are compared.
+	            // leading characters are compared; the unit number check, which reads further,
+	            // accepts a colon after the digits.
 	            match = device.IsDevice(platform, filename);
 	        } else {
 	            match = device.IsDevice(platform, strippedDevice);
